The document tree can only be used as the driver of the application's shared context: every pick in it, whether by selection or by a click on an already selected item, switches the current document everywhere. A view that wants the same tree just to let the user choose a document, say a move target, cannot have it without that side effect, and cannot ask the tree what was picked. Let a host switch the context change off for a given tree, and let it read the picked document in either case. Trees that don't ask for this must behave as they do today.

Both selection handlers end in `_SetContext`, which does exactly two things: it calls `_ContextState.Set(viewModel)` and marks the event handled. There is no condition on the first step and nothing on the control records the result. `_ContextState` is a static property that asks the service locator for `IContextStateService`, so every instance of the tree resolves the service in the same way and, probably, gets the same shared object. Placing a second tree in a dialog therefore means that browsing in the dialog moves the main window's context too.

The need has two halves, and one without the other is not much use. Suppressing the call to `Set` alone would leave a tree whose selection goes nowhere, because the host has no property on the control to read. Exposing the pick alone would still switch the context. So I want a flag that decides whether the context follows, and a property holding the last picked document that is kept up to date whichever way the flag stands.

I make both of them dependency properties, since the control is a WPF `UserControl` and a host will want to set the flag in markup and bind to the pick. `ChangesContext` defaults to true, so an existing host that says nothing keeps the present behaviour. `SelectedItem` is registered read-only: the control only reports what was picked, and a public setter would suggest that assigning it moves the selection in the tree, which nothing here would do. I type it as `object`, the way `TreeView.SelectedItem` is typed, which also avoids tying the public surface of the control to the accessibility of `DocumentVM`. The cost of read-only is that a host cannot put a binding on the property itself to push it into its view model; it has to bind from elsewhere with the tree as source, or read it when the user confirms.

An alternative would be to have the host register a different `IContextStateService` for its dialog. The static lookup through `ServiceLocator.Current` defeats that, because it has no notion of which tree is asking. Turning the lookup into something injected per instance would be a larger change to how the control gets its service, and a picker would still need a fake service just to hold one value. A flag on the control is smaller and says what it means.

The mouse path needs more care than the selection path. It acts when `item.IsSelected` holds and `_ContextState.Current != viewModel`, which covers an item that is already selected while the context is elsewhere. With the context switched off, that comparison asks the wrong question: the context never catches up with the pick, so each release over the selected item would count as a new pick and mark the event handled. The comparison has to be against the tree's own last pick in that mode. I put the choice into a small helper, `_IsCurrent`, which keeps the equality test on `Current` when the flag is true and uses `ReferenceEquals` against `SelectedItem` when it is false.

Take a shared context that stands at document A while the user selects B. Today `Set(B)` runs and the context becomes B. With `ChangesContext` true the same happens, and `SelectedItem` is B as well. With it false, `SelectedItem` becomes B, `Set` is never called and the context stays at A. If the user then releases the mouse over B, the old comparison would find A different from B and act again, whereas `_IsCurrent` finds B equal to B and does nothing.

Order matters inside the shared method. `Set` may well cause other code to select a different tree item, which would re-enter these handlers before the outer call returns. If I recorded the pick after `Set`, the outer call would overwrite the newer value with its own. Recording first lets the nested pick win. The event is still marked handled in both modes, because otherwise the `Selected` event would bubble to the parent items, and a picker would end up reporting a folder instead of the document inside it. Since the method no longer always sets the context, I rename it to `_PickDocument`; it is private, and its two callers are the two handlers.

The `FolderCreationVM` checks sit in front of both paths and stay there, so a "New Folder" placeholder never becomes the picked item, though they return without marking the event handled, so its `Selected` event still bubbles and a parent item's folder is picked instead. Changing the flag while the tree is live does not push anything by itself; it governs the next pick, or the next release over an item that is not current by the new measure. One thing still has to be checked before relying on two trees at once: if the markup binds an item's selected state to a shared view model, the highlight could travel between trees even though the context does not.

A test should raise `Selected` on an item with a stub context service. With the default it should see one `Set` call with that document and the same document in `SelectedItem`; with the flag off, no `Set` call and `SelectedItem` filled. It should also cover a nested item, where the inner document must be the one reported, a placeholder, which must never itself become the picked item, and a mouse release over the selected item in both modes.

@@ -1,9 +1,10 @@
 /*
  * Turns selection in the document tree into changes of the shared context state, which is fetched
  * from the service locator on each access. Selecting an item, or releasing the left mouse button
- * over an already selected item that is not current, passes its DocumentVM to
- * IContextStateService.Set. Folder-creation placeholders are skipped on both paths. Loading a text
- * block refreshes its item's parent folder unless that folder is busy.
+ * over an already selected item that is not current, records its DocumentVM in SelectedItem and,
+ * unless ChangesContext is false, passes it to IContextStateService.Set. Folder-creation
+ * placeholders are skipped on both paths. Loading a text block refreshes its item's parent folder
+ * unless that folder is busy.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,30 @@
 		#region -------------------------------------------------------------------- Properties ----
 
 		private static IContextStateService _ContextState => ServiceLocator.Current.GetInstance<IContextStateService>();
+
+		public static readonly DependencyProperty ChangesContextProperty = DependencyProperty.Register(
+			nameof(ChangesContext), typeof(bool), typeof(DocumentsTreeView), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Whether picking a document also makes it the shared context. Set to false to use the tree
+		/// as a plain picker. A change takes effect with the next pick.
+		/// </summary>
+		public bool ChangesContext
+		{
+			get { return (bool)GetValue(ChangesContextProperty); }
+			set { SetValue(ChangesContextProperty, value); }
+		}
+
+		private static readonly DependencyPropertyKey _SelectedItemPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(SelectedItem), typeof(object), typeof(DocumentsTreeView), new PropertyMetadata(null));
+
+		public static readonly DependencyProperty SelectedItemProperty = _SelectedItemPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The DocumentVM last picked in this tree, whether or not the context follows it. Null until
+		/// the first pick. Folder-creation placeholders never appear here.
+		/// </summary>
+		public object SelectedItem => GetValue(SelectedItemProperty);
 
 		#endregion ----------------------------------------------------------------------------------
 		#region ---------------------------------------------------------- Event Implementations ----
@@ -38,7 +63,7 @@
 			var item = sender as TreeViewItem;
 			var viewModel = _GetViewModel(item);
 			if (viewModel is FolderCreationVM) return; // "New Folder" in search (avoids triggering a context switch from one root to another in search) 
-			if (item.IsSelected && _ContextState.Current != viewModel) _SetContext(viewModel, e); // Handles the case of the context not changing while the selected item changes
+			if (item.IsSelected && !_IsCurrent(viewModel)) _PickDocument(viewModel, e); // Handles the case of the context not changing while the selected item changes
 		}
 
 		private void TreeViewItem_Selected(object sender, RoutedEventArgs e)
@@ -46,16 +71,18 @@
 			if (e.Handled) return;
 			var viewModel = _GetViewModel(sender as TreeViewItem);
 			if (viewModel is FolderCreationVM) return; // "New Folder" in search (avoids triggering a context switch from one root to another in search)
-			_SetContext(viewModel, e);
+			_PickDocument(viewModel, e);
 		}
 
 		/// <summary>
 		/// Both selection paths end here. Marking the event handled keeps ancestor tree items from
-		/// setting the context again as the Selected event bubbles up through nested items.
+		/// being picked in turn as the Selected event bubbles up through nested items.
 		/// </summary>
-		private void _SetContext(DocumentVM viewModel, RoutedEventArgs e)
+		private void _PickDocument(DocumentVM viewModel, RoutedEventArgs e)
 		{
-			_ContextState.Set(viewModel);
+			// Recorded first, so that a pick caused by the context change is not overwritten.
+			SetValue(_SelectedItemPropertyKey, viewModel);
+			if (ChangesContext) _ContextState.Set(viewModel);
 			e.Handled = true;
 		}
 
@@ -80,6 +107,16 @@
 			return item.DataContext as DocumentVM;
 		}
 
+		/// <summary>
+		/// Compares with the shared context if this tree drives it, otherwise with the tree's own
+		/// last pick, which the context does not follow.
+		/// </summary>
+		private bool _IsCurrent(DocumentVM viewModel)
+		{
+			if (ChangesContext) return _ContextState.Current == viewModel;
+			return ReferenceEquals(SelectedItem, viewModel);
+		}
+
 		private void EditableText_FinishedEditing(object sender, EventArgs<string> e)
 		{
 			((FolderCreationVM)((FrameworkElement)sender).DataContext).Create();
